System-generated senders get an address in a fixed mail domain, but code holding only an address cannot ask whether it belongs to such a sender or to a real person. Provide that check, tolerant of letter case and missing addresses, and leave the generated addresses unchanged.

The object initializer for a system sender builds EMail from the first name and a literal that spells out the at sign and the domain. The same domain is also held in the public constant MailDomain, which this line does not use. So the convention is written twice, and it only works in one direction: an address can be made, but nothing beside it says whether a given address was made that way. Several callers keep only the EMail string of the created info as their sender, so by then the address is the only thing left to judge by. Code that wants to avoid answering or notifying such a sender would have to repeat the address rule itself.

I put the at sign and MailDomain together in one private constant, and use it both where the address is built and in a new public method, IsSystemAddress. That way the builder and the check cannot drift apart. The check takes a string and not a PersonInfo, because a string is what those callers hold, and anyone with an info can pass its EMail. A flag on PersonInfo would be lost as soon as only the address is kept. MailDomain stays public with the same value, since other code may read it.

For the first name "AssignmentManager" the present line gives that name, an at sign and the fixed domain. The new line gives exactly the same string, and IsSystemAddress returns true for it. With the domain in lower case the answer is still true, because the comparison is ordinal and ignores case. For "anna@example.com" it is false. An address in a subdomain of the fixed domain is also false, because the at sign is part of the compared ending. Null and the empty string return false, as a person without a mail address is not a system sender.

A test should pin the round trip from CreateSystemPersonInfo to IsSystemAddress, the exact generated address, the lower-case variant, the subdomain and the null case. The check expects a bare address: one wrapped in a display name with angle brackets does not match, and the method comment says so.

@@ -16,7 +16,12 @@
         /// columns by name, so the two lists must stay in step.
         /// </summary>
         public const string PersonProperties = "Name,FirstName,EMail,PreferredLanguage,USER_NAME";
+        /// <summary>
+        /// Mail domain reserved for system-generated senders.
+        /// </summary>
         public const string MailDomain = "PlanningIT.system";
+        // Shared by the address builder and the address check, so that both follow one rule.
+        private const string SystemMailSuffix = "@" + MailDomain;
 
         /// <summary>
         /// Returns TorlafenReference.Empty when the context has no rights manager.
@@ -95,10 +100,20 @@
             {
                 Name = "PlanningIT",
                 FirstName = aFirstName,
-                EMail = aFirstName + "@PlanningIT.system"
+                EMail = aFirstName + SystemMailSuffix
             };
             return aInfo;
 
         }
+        /// <summary>
+        /// Tells whether the address belongs to a system-generated sender. Expects a bare address
+        /// without display name; letter case is ignored, and a missing address gives false.
+        /// </summary>
+        public static bool IsSystemAddress(string anEMail)
+        {
+            if (string.IsNullOrEmpty(anEMail)) return false;
+
+            return anEMail.EndsWith(SystemMailSuffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
